When the new-role download and guide test fails, it says very little about why. It drives the game host through two long scripts. If a run stops short, we get a bare index error or one unmatched line, with nothing of what the host printed. If the role is never created, the test waits out its full time and carries on as if it had been.

A failure should say which start went wrong, what the server holds for the role, and what the host printed. A missing role or a short run should be named plainly. All existing checks must stay.

The test runs the host twice and cuts each output at the "> dump" marker, then reads the pieces by index. The output itself is never kept: both `run.Result` and the result of the second `RunHost` call go straight into `Split`. Once a check fails, the only material left is whatever the failing assertion chooses to print. For a scripted run that clicks through several windows, that is usually not enough to see which step went astray.

The index access is the weakest spot. Suppose the second script stops after its third dump. The marker then occurs three times, `Split` returns four pieces, and `dumps[4]` in the final checks throws an `IndexOutOfRangeException` that mentions neither the script nor the host. With the count checked as the output is cut, the same output fails with "The host made 3 of the 4 dumps of its script." A complete run has four markers and five pieces, passes the count check, and gives exactly the same array as today. I only require at least the expected number, so an extra marker is no new reason to fail.

The wait for the role has a quieter gap. The loop polls up to 600 times with a sleep of 50 ms, about thirty seconds, and then moves on whether or not `FindPlayerByName("Ver1")` ever returned anything. If the role is missing, the asset version is switched anyway and the failure turns up later, in a check about something else. It also keeps polling when the host has already ended, although nothing can create the role after that.

I therefore let the loop stop once the task is completed, and record right after it whether the role exists. I must not assert at that point: the host may still be running, and failing there would reset the shared settings in the `finally` while it uses them, and would lose its output. So the version switch still comes straight after the wait, the output is collected next, and only then does the test assert that the role was there. This is slightly stricter than before, because a role that appears only after the wait now fails the test. That seems right to me, since the comment above the loop says the assets change while the new role plays.

To attach the output to every failure, I catch any exception at the end of the `try` and throw a new one with a report as its message and the original as its inner exception. The alternative is a custom message on each assertion, but that would mean rewriting every `Assert.Contains` into a boolean check and losing the expected and actual text it gives. Wrapping leaves each assertion as written, and also covers exceptions that are not assertions, such as a host run that throws. Writing to the console is the other option, but the test runner probably does not tie that output to the failing test.

The report names the start, gives the guide group and finished steps the server holds for Ver1, and ends with the transcript. I read the server's state at the moment of failure, before the `finally` restores anything. I keep the transcript whole, because the check that fails may concern an early dump, and cutting to the last lines would hide it.

One edge case needs care: if the second `RunHost` call throws, the variable would still hold the first run's text, and the report would pair the wrong output with the second start. So I set the stage and empty the transcript just before that call, and the report then prints "(none)". The same wording appears if the first run throws when its result is read.

This is test code, so it needs no test of its own, but the paths are easy to provoke by hand. Raising an expected count by one should give the dump message together with the full transcript, and a misspelled role name in the lookup right after the wait should give the missing-role message after the host has finished. On a passing run the catch is never entered and the checks see the same pieces as before.

@@ -12,6 +12,26 @@
     /// </summary>
     public class VersionTests
     {
+        /// <summary>The host's output cut at its dumps: what follows dump n is at n, what precedes them all at 0.</summary>
+        static string[] SplitDumps(string transcript, int expected)
+        {
+            string[] dumps = transcript.Split(new[] { "> dump" }, StringSplitOptions.None);
+            Assert.True(dumps.Length > expected,
+                "The host made " + (dumps.Length - 1) + " of the " + expected + " dumps of its script.");
+            return dumps;
+        }
+
+        /// <summary>What a failure of the new role's test shows: the start, the server's guide state and the host's output.</summary>
+        static string Report(string stage, string transcript)
+        {
+            GameServer.Player player = Store.FindPlayerByName("Ver1");
+            string state = player == null
+                ? "no role Ver1"
+                : "Ver1 at guide group " + player.guideGroup + ", finished \"" + player.guideFinished + "\"";
+            return "The " + stage + " failed; the server has " + state + ". The host's output:\n" +
+                (string.IsNullOrEmpty(transcript) ? "(none)" : transcript);
+        }
+
         /// <summary>An asset-version table as the center sends it (two lines before the column names).</summary>
         static string VersionReply(int version)
         {
@@ -34,6 +54,9 @@
             settings.assetFolder = folder;
             settings.assetVersion = Path.Combine(folder, "v2.txt");
             settings.newPlayer["guideDone"] = 0;
+            // Kept for the report of a failure.
+            string stage = "first start";
+            string transcript = string.Empty;
             try
             {
                 string home = Servers.NewHome();
@@ -47,12 +70,16 @@
                     "click UI Root/DownLoadWindow/Btn_Finish\nwait 3\n" + Back + "dump\n" +
                     "click UI Root/GuideWindow/Container_Clone\nwait 1\ndump\nwait 8\ndump\n", home));
                 // The server's assets change while the new role plays: its next check in the city reports them.
-                for (int i = 0; i < 600 && Store.FindPlayerByName("Ver1") == null; i++)
+                for (int i = 0; i < 600 && !run.IsCompleted && Store.FindPlayerByName("Ver1") == null; i++)
                 {
                     Thread.Sleep(50);
                 }
+                bool created = Store.FindPlayerByName("Ver1") != null;
                 settings.assetVersion = Path.Combine(folder, "v3.txt");
-                string[] dumps = run.Result.Split(new[] { "> dump" }, StringSplitOptions.None);
+                // The host ends before the role is checked, so that a failure has its whole output.
+                transcript = run.Result;
+                Assert.True(created, "The role Ver1 was not there when the server's assets changed.");
+                string[] dumps = SplitDumps(transcript, 5);
 
                 // The asset the server lists is newer than any the client holds: the download window
                 // offers it before the city, fetches it from the source and shows it done.
@@ -78,10 +105,13 @@
                 // The next start with the assets of the download keeps them and resumes at the saved
                 // step, whose click leads to the talk.
                 settings.assetVersion = Path.Combine(folder, "v2.txt");
-                dumps = Servers.RunHost("wait 5\nclick UI Root/GameLoginWindow/Btn_Login\nwait 3\n" + Back + "dump\n" +
+                stage = "second start";
+                transcript = string.Empty;
+                transcript = Servers.RunHost("wait 5\nclick UI Root/GameLoginWindow/Btn_Login\nwait 3\n" + Back + "dump\n" +
                     "click UI Root/GuideWindow/Container_Clone\nwait 2\ndump\n" +
                     "click UI Root/DialogueGuideWindow/Container\nwait 2\ndump\n" +
-                    "click UI Root/DialogueGuideWindow/Container\nwait 1\ndump\n", home).Split(new[] { "> dump" }, StringSplitOptions.None);
+                    "click UI Root/DialogueGuideWindow/Container\nwait 1\ndump\n", home);
+                dumps = SplitDumps(transcript, 4);
                 Assert.DoesNotContain("DownLoadWindow", dumps[0] + dumps[1]);
                 Assert.Contains("UI Root/GuideWindow/Guide_1002/Btn_GuanQia(Clone)", dumps[1]);
                 Assert.DoesNotContain("Btn_Hero(Clone)", dumps[1]);
@@ -95,6 +125,10 @@
                 Assert.DoesNotContain("UI Root/GuideWindow", dumps[4]);
                 Assert.Equal("1001;1002;1003", player.guideFinished);
             }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(Report(stage, transcript), error);
+            }
             finally
             {
                 settings.assetFolder = string.Empty;
